The run-up to the reward should track the frog, and today it only half does. The heartbeat settles its wait when a beat plays, so a frog that leaps much closer still sits through the old, slow pause. Closeness can also leave the 0 to 1 range when the frog passes the reward or drops behind its starting point. The warning only goes away when the camera nears the reward, so a mission that ends earlier leaves it up. We want the pace to follow the frog continuously, reported closeness kept within 0 and 1, and the warning dismissed when the mission finishes.

The heartbeat is meant to build tension as the frog nears the reward. HeartbeatRoutine measures how much of the starting gap is covered, reports that fraction to the controller, plays a sound whose pitch and volume depend on it, and then waits. The wait comes from a range running from 3 down to 0.2, so the beats are supposed to crowd together towards the end.

The fault is in the waiting loop. On every frame it assigns delay again from delayRange.GetLerped(percentClose), which looks like an attempt to keep the pace live. But percentClose is only computed at the top of the outer loop, so each frame yields the same number. The wait is fixed when the beat plays, and nothing the frog does can shorten it.

This matters most at the slow end, where a wait lasts up to three seconds. The frog moves in jumps, so it can cover a large part of the gap inside one wait. The player lands close to the reward and hears nothing change until the old pause runs out, which is when the pace should be reacting.

Take a reward at x 10 and a frog at 2 when the routine starts, so the gap is 8. The first beat plays at closeness 0 with a wait of 3 seconds. One second later the frog lands at 6, which is closeness 0.5. Today the next beat still comes 3 seconds after the first. Assuming GetLerped is a plain linear blend, the wait suited to 0.5 is 1.6 seconds, but it only applies after that.

The smallest repair is to recompute closeness inside the loop and keep comparing elapsed time with the live delay. I don't like how that behaves on a big leap: if two seconds have gone by and the delay drops to 1.6, the beat fires on that very frame, like a stutter tied to the landing. I would rather count progress through the beat, adding Time.deltaTime divided by the current delay each frame, and play the next beat when progress reaches 1.

With the same numbers, one second at closeness 0 brings progress to a third. The remaining two thirds run at 1.6 seconds per beat, about 1.07 seconds more, so the next beat lands roughly 2.07 seconds after the first instead of 3. A frog that stays put gets the same spacing as now, because dividing every frame by a constant delay is the same as counting up to it, apart from float rounding at the boundary.

The closeness formula needs care as well, since it now feeds a division on every frame. It is one minus the remaining gap over the starting gap, with no limits. A frog beyond the reward gives more than 1, and a frog behind where it began gives less than 0. If GetLerped does not clamp, and I would have to check that, closeness of 1.1 gives a delay of about minus 0.08. The present inner loop would then be skipped, and the outer loop would spin without ever reaching a yield.

So I clamp closeness to the range 0 to 1. For a reward at 10, a starting gap of 10 and a frog at 11, the present code reports 1.1 and the new code reports 1, which gives the shortest wait of 0.2. There is also the case where the frog is already level with the reward or past it when the routine begins. The starting gap is then zero or negative and the fraction means nothing, so I return 1: there is no distance left to cover.

Progress also gives a guarantee that the elapsed-time version lacks. It starts at 0 and the loop runs while it is below 1, so every beat passes through at least one yield whatever the delay is. The routine can no longer hold up a frame, even if someone later tunes the range badly.

The controller hears the clamped value through OnPercentCloseToReward, still once before each beat. I considered reporting every frame now that closeness is measured that often, but the receiver probably drives something like music level and may assume the present rhythm. Reports simply arrive sooner when beats do. The frog's starting position is still read when the routine begins, so HeartbeatRoutine keeps its signature and needs nothing set up for it beyond the reward's position.

The warning is the other half of the approach. MakeReward brings it in, and UpdateViews takes it out only when the camera's right edge is within 0.25 of the reward. Once a mission is finishing, UpdateViews stops calling UpdateCamera, so if the frog is lost short of the reward that distance probably never closes. OnFinishMission kills the heartbeat but does nothing about the warning, which can therefore linger alongside the finish text.

I want one way of dismissing it, used from both places and guarded by _isWarningShowing so that Exit is called once per Enter. A mission that ends before any reward is placed then leaves WarningBehavior alone, and so does one where the camera has already hidden the warning. The distance check moves into its own method with the same strict comparison against 0.25: a reward at 20 and a right edge at 19.8 hide it, while a right edge at 19.5 does not. The comment in UpdateViews that lists the warning among things still updating during the finish has to change too.

One point still needs checking in the scene. OnFinishMission sets the speed of every active Animator to 0, and I dismiss the warning before that. If the exit is driven by a coroutine or a tween, it plays out normally; if it relies on an Animator, the freeze would catch it halfway. I leave the freeze as it is, since it covers every other active Animator too. I also leave the public _heartbeatCurve alone: the routine does not read it, and whatever shape is stored for it in the scene would alter the pacing in ways I can't predict from here.

Tests should pin the pace first: with a steady frog the gap between beats matches the range, and with a frog moved mid-wait the next beat comes earlier than the original wait. Closeness should be checked at the start, halfway, past the reward, behind the starting point and with a starting gap of zero. For the warning, finishing a mission while it is up should dismiss it exactly once, and finishing after the camera has hidden it should not call Exit again.

@@ -3,8 +3,9 @@
  * helper singletons, and the Make* methods place platforms, scenery, flies and the reward at x
  * positions the caller hands in, returning the spawned objects. UpdateViews is meant to run each
  * frame: it moves the camera and sets the zoom, power arrow and multiplier text from the swipe
- * input and model state. MakeReward starts a heartbeat coroutine and a warning that UpdateViews
- * later hides, and OnFinishMission stops the heartbeat and freezes animators. Init must run first,
+ * input and model state. MakeReward brings in a warning and starts a heartbeat coroutine whose pace
+ * follows the frog towards the reward. UpdateViews hides the warning once the camera nears the
+ * reward, and OnFinishMission ends both and freezes animators. Init must run first,
  * because the other methods use the components and tags it sets up.
  */
 using UnityEngine;
@@ -48,10 +49,17 @@
         private PowerArrowAnimator _powerArrowAnimation;
         private ScoreUI _scoreUI;
 
+        /// <summary>
+        /// True from MakeReward until HideRewardWarning, so the warning is dismissed only once.
+        /// </summary>
         private bool _isWarningShowing;
         /// <summary>
-        /// X of the reward when it is placed. It sets the heartbeat's closeness and decides when
-        /// the warning is hidden.
+        /// The warning is hidden when the camera's right edge is nearer to the reward than this.
+        /// </summary>
+        private float _warningHideDistance = 0.25f;
+        /// <summary>
+        /// X of the reward when it is placed. The heartbeat's closeness and the hiding of the
+        /// warning are both measured against it.
         /// </summary>
         float _leftSideOfReward;
 
@@ -68,6 +76,20 @@
         private string _heartbeatTag;
 
         public AnimationCurve _heartbeatCurve;
+
+        /// <summary>
+        /// Seconds between heartbeats, from the start of the approach to the reward. It runs from
+        /// the larger bound to the smaller, the opposite order to the volume and pitch ranges.
+        /// </summary>
+        private MinMax _heartbeatDelayRange = new MinMax(3f, 0.2f);
+        /// <summary>
+        /// Heartbeat volume, from the start of the approach to the reward.
+        /// </summary>
+        private MinMax _heartbeatVolumeRange = new MinMax(0.2f, 1f);
+        /// <summary>
+        /// Heartbeat pitch, from the start of the approach to the reward.
+        /// </summary>
+        private MinMax _heartbeatPitchRange = new MinMax(0.8f, 1.4f);
 
         public FJGameView(){
         }
@@ -186,8 +208,8 @@
         public GameObject MakeReward(){
             GameObject reward = PlatformFactory.instance.GetCurrentReward();
             // Puts the reward 0.3 to the right of the last platform built, at floor height. For
-            // example, a last platform at x 12 gives a reward at 12.3. UpdateViews clears the
-            // warning flag set here once the camera reaches the reward.
+            // example, a last platform at x 12 gives a reward at 12.3. The warning brought in here
+            // leaves once the camera nears the reward, or when the mission finishes.
             reward.transform.position = new Vector3(_previousPlatformStartX + 0.3f, _floorPos.y, 0);
             reward.GetComponent<FloatingReward>().Init();
             _leftSideOfReward = reward.transform.position.x;
@@ -201,41 +223,58 @@
 
         /// <summary>
         /// Plays heartbeat sounds keyed to how close the frog is to the reward, and reports that
-        /// closeness to the controller before each beat. It loops until OnFinishMission kills it by
-        /// its tag.
+        /// closeness to the controller before each beat. The wait for the next beat speeds up or
+        /// slows down as the frog moves. It loops until OnFinishMission kills it by its tag.
         /// </summary>
         public IEnumerator<float> HeartbeatRoutine(){
-            MinMax delayRange = new MinMax(3f, 0.2f);
-            MinMax volumeRange = new MinMax(0.2f, 1f);
-            MinMax pitchRange = new MinMax(0.8f, 1.4f);
-            Transform frog = FJVO.instance._frog.transform;
-
             // The starting gap is the frog's distance to the reward when the routine begins. For
             // example, a reward at 10 and a frog at 2 give 8.
-            float maxDist = _leftSideOfReward - frog.transform.position.x;
+            float startGap = GetGapToReward();
             
             while(true){
-                // Fraction of that gap already covered. With the gap 8 and the frog now at 6, this
-                // is 1 - 4/8 = 0.5. It is 0 at the start and 1 at the reward.
-                float percentClose = 1 - ((_leftSideOfReward - frog.transform.position.x) / maxDist);
+                float percentClose = GetClosenessToReward(startGap);
                 FJGameController.instance.OnPercentCloseToReward(percentClose);
-                float pitch = pitchRange.GetLerped(percentClose);
-                float volume = volumeRange.GetLerped(percentClose);
-                // The delay range runs from the larger bound to the smaller, the opposite order to
-                // the volume and pitch ranges.
-                float delay = delayRange.GetLerped(percentClose);
-
-                SoundLibrary.instance.PlaySound(new SoundParams(pitch, volume, "nervous_heartbeat", 1, false));
-                // Waits frame by frame, adding Time.deltaTime, until the delay has passed. The
-                // outer loop then measures again and plays the next beat.
-                float count = 0;
+                PlayHeartbeat(percentClose);
+
+                // Progress towards the next beat, from 0 to 1. Each frame adds its share of the
+                // delay that suits the frog's present position, so a leap forward shortens only
+                // the part of the wait that is left.
+                float beatProgress = 0;
                 
-                while(count < delay){
-                    delay = delayRange.GetLerped(percentClose);
-                    count += Time.deltaTime;
+                while(beatProgress < 1f){
+                    float delay = _heartbeatDelayRange.GetLerped(GetClosenessToReward(startGap));
+                    beatProgress += Time.deltaTime / delay;
                     yield return 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Distance along x from the frog to the reward. It is negative once the frog is past it.
+        /// </summary>
+        private float GetGapToReward(){
+            return _leftSideOfReward - FJVO.instance._frog.transform.position.x;
+        }
+
+        /// <summary>
+        /// Fraction of the starting gap already covered, kept between 0 and 1. With a starting gap
+        /// of 8 and 4 still to go, this is 1 - 4/8 = 0.5.
+        /// </summary>
+        private float GetClosenessToReward(float startGap){
+            // The frog began level with the reward or past it, so there is nothing left to cover.
+            if(startGap <= 0f){
+                return 1f;
+            }
+            return Mathf.Clamp01(1 - (GetGapToReward() / startGap));
+        }
+
+        /// <summary>
+        /// Plays one beat, louder and higher the closer the frog is.
+        /// </summary>
+        private void PlayHeartbeat(float percentClose){
+            float pitch = _heartbeatPitchRange.GetLerped(percentClose);
+            float volume = _heartbeatVolumeRange.GetLerped(percentClose);
+            SoundLibrary.instance.PlaySound(new SoundParams(pitch, volume, "nervous_heartbeat", 1, false));
         }
 
         /// <summary>
@@ -527,25 +566,15 @@
 
         //On Update
         public void UpdateViews(){
-            // Camera, frog, water and wind updates pause while a mission is finishing. The
-            // warning, zoom, arrow and multiplier below still update.
+            // Camera, frog, water and wind updates pause while a mission is finishing. The zoom,
+            // arrow and multiplier below still update. OnFinishMission dismisses the warning.
             if(!FJGameModel.instance._isFinishingMission){
                 _waterFlow.UpdateFlow();
                 CameraFollowFrog.instance.UpdateCamera();
                 FrogBehavior.instance.UpdateFrog();
                 WindGaugeManager.instance.UpdateGauge();
             }
-            if(_isWarningShowing){
-                Bounds camBounds = CameraUtils.OrthographicBounds(FJVO.instance._mainCamera);
-                float cameraRight = camBounds.max.x;
-                float distance = _leftSideOfReward - cameraRight;
-                // Hides the warning once the camera's right edge is within 0.25 of the reward or
-                // past it. For example, a reward at 20 and a right edge at 19.8 give 0.2.
-                if(distance < 0.25f){
-                    WarningBehavior.instance.Exit();
-                    _isWarningShowing = false;
-                }
-            }
+            UpdateRewardWarning();
 
             float shouldBeShowingArrowProgress = FrogSwipeInput.instance.GetJumpPower();
             float zoomValue = shouldBeShowingArrowProgress;
@@ -633,6 +662,32 @@
             arrowParent.eulerAngles = new Vector3(0, 0, eulerAngle);
         }
 
+        /// <summary>
+        /// Hides the warning once the camera's right edge is within _warningHideDistance of the
+        /// reward or past it. For example, a reward at 20 and a right edge at 19.8 give 0.2.
+        /// </summary>
+        private void UpdateRewardWarning(){
+            if(!_isWarningShowing){
+                return;
+            }
+            Bounds camBounds = CameraUtils.OrthographicBounds(FJVO.instance._mainCamera);
+            float distance = _leftSideOfReward - camBounds.max.x;
+            if(distance < _warningHideDistance){
+                HideRewardWarning();
+            }
+        }
+
+        /// <summary>
+        /// Dismisses the warning if it is up, and does nothing otherwise.
+        /// </summary>
+        private void HideRewardWarning(){
+            if(!_isWarningShowing){
+                return;
+            }
+            WarningBehavior.instance.Exit();
+            _isWarningShowing = false;
+        }
+
         public void ShowWindGuage(bool show){
             WindGaugeManager.instance.Show(show);
         }
@@ -662,11 +717,14 @@
         }
 
         /// <summary>
-        /// Stops the heartbeat, plays a win or miss sound, shows the finish text and freezes each
-        /// active Animator by setting its speed to 0.
+        /// Stops the heartbeat, dismisses the reward warning, plays a win or miss sound, shows the
+        /// finish text and freezes each active Animator by setting its speed to 0.
         /// </summary>
         public void OnFinishMission(bool won){
             Timing.KillCoroutines(_heartbeatTag);
+            // The camera stops following the frog now, so it may never get near enough to the
+            // reward for UpdateViews to hide the warning.
+            HideRewardWarning();
             string wonMissionSound = won ? "reward_get" : "reward_miss";
             SoundLibrary.instance.PlaySound(new SoundParams(wonMissionSound, 0.05f, 1f, 1));
             _finishText.Enter(won);
